When the date-time picker is misused, its errors say too little, and one leaves it inconsistent. Setting an unknown picker mode throws "Unknown picker mode." without the value, yet PickerMode afterwards reports the rejected mode. An unrecognised context menu item is not named in its error. Using the scan times before LoadContext has run fails with a generic null-argument error from LINQ. A refused mode should leave PickerMode unchanged. The first two errors should name the offending mode or item, and the third should be an InvalidOperationException pointing at LoadContext. Valid use must behave as before.

The clearest fault is in SetPickerMode. It assigns _pickerMode before the switch, and only the default branch finds out that the mode is unknown. By then the field already holds the bad value, while _currentView and the grid's MainView have not been touched. The summary comment even records this as a known quirk. The caller gets an exception, and the picker goes on claiming a mode that it is not in.

Take a picker in List mode and set PickerMode to (DateTimePickerMode)99, assuming 99 is not a defined member. Today the field becomes 99, the exception says "Unknown picker mode." and the list view is still current. With the assignment made inside each known case, the field stays at List and the message reads "Unknown picker mode '99'. The picker stays in List mode." An undefined enum value formats as its number, which is just what someone tracing a bad cast or a stale setting needs.

I considered one assignment after the switch, which is shorter. But each case sets MainView, and the grid may raise events while that happens; a handler that reads the mode then would see the old one. Assigning first in each case keeps today's order for Carousel and List. A check with Enum.IsDefined up front would be weaker too, because it would accept a member that is defined but has no case here.

The context menu has a similar gap in its message. The last branch throws "Unknown context menu item" and drops the one fact it has, namely which item was clicked. The text alone could even mislead. A new menu is built each time Carousel mode is entered, and MenuItem does not override Equals, so an item from a replaced menu fails every comparison while carrying a familiar caption. For an old "Group by absolute time" item, the new message quotes that caption and adds that the item is not part of the menu built last. The exception type stays the same, and so does the start of the text.

The third weakness is the DateTimes property. It is an auto-property, so it is null until something assigns it, and LINQ calls on it then fail with an ArgumentNullException about a parameter called source. Reading ScanDateTimes on a fresh picker, for instance, blames an argument that the caller never passed. The real mistake is one of order: LoadContext has not run. The screens that use the picker do call LoadContext with their scan times, so this mostly hits new code or a changed start-up sequence, where a direct message helps most.

I put that check in the getter rather than in each public member. Every member reads the list through this one property, so they all get the same message and a member added later cannot miss it. Starting with an empty list would also stop the error, but it would hide the mistake: a picker that was never loaded would look like one with no scans. An empty list that has been loaded is not null, so it passes the check and behaves as it does now. The exception type does change, from ArgumentNullException to InvalidOperationException. Code that catches the old type for this purpose is unlikely, but that still has to be checked.

The comment above ScanDateTimes needs care as well. It says that a later enumeration reads whatever list DateTimes holds at that time, whereas Select binds to the list it is given when the property is read. That matters here because it decides when the error appears: on reading the property, not in some later loop. I will correct the comment along with the rest.

Tests should set an undefined mode on a List picker and on a Carousel picker, then check that PickerMode is unchanged and that the message holds the value. Another should read ScanDateTimes on a new picker and expect InvalidOperationException mentioning LoadContext, and the same read after loading an empty sequence should give an empty result. The stale menu item is harder to reach, since it means keeping an item from the grid's menu, entering Carousel mode again and then clicking the kept item.

@@ -201,17 +201,17 @@
         }
 
         /// <summary>
-        /// The mode is stored before the switch, so an unknown mode is already recorded when the
-        /// exception is thrown.
+        /// The mode is stored inside each known case, before the view is switched. An unknown mode
+        /// is never recorded, so after the exception PickerMode still matches the view that is
+        /// shown.
         /// </summary>
         void SetPickerMode(DateTimePickerMode mode)
         {
-            _pickerMode = mode;
-
             switch (mode)
             {
                 case DateTimePickerMode.Carousel:
 
+                    _pickerMode = mode;
                     _currentView = _layoutView;
                     _dtGrid.MainView = _layoutView.GetBaseView();
 
@@ -223,13 +223,17 @@
 
                 case DateTimePickerMode.List:
 
+                    _pickerMode = mode;
                     _currentView = _gridView;
                     _dtGrid.MainView = _gridView.GetBaseView();
 
                     break;
 
                 default:
-                    throw new UnexpectedCaseException("Unknown picker mode.");
+                    throw new UnexpectedCaseException(string.Format(
+                        "Unknown picker mode '{0}'. The picker stays in {1} mode.",
+                        mode,
+                        _pickerMode));
             }
 
             // The scroll direction comes from the view just chosen, so it changes together with
@@ -424,7 +428,11 @@
             }
             else
             {
-                throw new UnexpectedCaseException("Unknown context menu item");
+                // Items are compared by instance, so an item of a menu that has since been
+                // replaced ends up here even though its text is a known one.
+                throw new UnexpectedCaseException(string.Format(
+                    "Unknown context menu item '{0}'. It is not part of the menu built last.",
+                    clicked.Text));
             }
 
             // The code walks data row handles 0 to DataRowCount-1 and reselects each row whose
@@ -583,11 +591,30 @@
         }
 
         // List of IScanDateTimesTreeWrapper so we can edit their scanEventNumber.
-        List<IScanDateTimeTreeWrapper> DateTimes { get; set; }
-
-        /// <summary>
-        /// The projection is lazy, so enumerating it later reads whatever list DateTimes holds at
-        /// that time.
+        // It stays null until LoadContext assigns it. A loaded but empty list is valid.
+        List<IScanDateTimeTreeWrapper> _dateTimes;
+
+        List<IScanDateTimeTreeWrapper> DateTimes
+        {
+            get
+            {
+                if (_dateTimes == null)
+                {
+                    throw new InvalidOperationException(
+                        "No scan times have been loaded into the picker. Call LoadContext first.");
+                }
+
+                return _dateTimes;
+            }
+            set
+            {
+                _dateTimes = value;
+            }
+        }
+
+        /// <summary>
+        /// The projection is lazy, over the list that DateTimes holds when this property is read.
+        /// Before LoadContext has run, the read itself throws, not a later enumeration.
         /// </summary>
         public IEnumerable<ScanDateTime> ScanDateTimes
         {
